The free-ride walkthrough always drives the bus in exactly 50 frames, however far away the stop, the cylinder or the pump is. Meanwhile the dashboard claims 60 km/h. So the countdown and fuel in each report say nothing about the actual distance. I want an optional command-line driving speed, default 60 km/h, with every drive taking as many frames as the distance needs at that speed.

Today `Drive` puts the dashboard label at "60\nKMH" and then moves the bus in a fixed 50 steps of 0.02 s before it stands. A hop of a few metres takes one second, and so does a crossing of half the map. The label stays at 60 throughout, so the actual speed is whatever the distance happens to be. The scripts that count down the timer, and probably those that burn fuel, run once per frame. That means the "time left" in every report after the first reflects the 50-frame constant rather than the route the level drew. `Main` takes no arguments, so there is no way to replay the round at a different pace.

I want the speed to be the one input and the frame count to follow from it. I treat scene units as metres, which is probably what the level uses. At `driveKmh` km/h the bus covers `driveKmh / 3.6 * 0.02` metres per frame. Each drive then takes the ceiling of the straight-line distance over that step, with at least one frame so a zero-length drive still moves and settles. The dashboard shows the same speed, formatted with no decimals. I compute the distance by hand from the x, y and z components rather than calling a helper on `Vector3`, because the file only builds vectors and reads their components. The interpolation reuses the same deltas and divides by `frames` instead of 50. The final "0\nKMH" frame after the loop is kept as it is.

The speed arrives as an optional first argument to `Main`, which becomes `Main(string[] args)`. It is parsed with the invariant culture so "72.5" means the same on every machine. I reject anything below 1 km/h, as well as NaN and infinity, and print a one-line usage message before anything is built. Below 0.5 km/h the label would round to "0" while the bus is still moving. The scripts probably read that label to decide whether the bus is standing, so the stop, cylinder and pump triggers could misfire. I considered keeping the old 50-frame behaviour whenever no argument is given. I decided against it: that would keep the mismatch the option exists to remove, and 60 km/h already matches what the label claims today.

For example, a stop 50 units from the bus currently takes 50 frames (one second). At the default 60 km/h the bus moves about 0.333 units per frame, so the drive takes about 150 frames, roughly three seconds. The time left printed after standing at the stop is then about two seconds lower than before. Passing "120" halves that to about 75 frames. Passing "0.5" or "abc" prints the usage line and exits without building the level. Callers will notice that the time-left and possibly fuel figures in the reports now depend on distance.

A test should pin down several things. With no argument, the label reads "60\nKMH" while driving. The number of frames for a known distance equals the ceiling computed above. The bus ends on the target, up to float rounding, because the last step uses i equal to `frames`. An invalid or too-small speed stops the run with the usage line before `FreeRideLevel` is created.

@@ -10,9 +10,23 @@
 public static class Program
 {
     static FreeRideLevel level;
+    static float driveKmh = 60;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional first argument: the speed the bus drives at, in km/h.
+        if (args.Length > 0)
+        {
+            float kmh;
+            if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out kmh) || !(kmh >= 1) || float.IsInfinity(kmh))
+            {
+                Console.WriteLine("Usage: Program [driving speed in km/h, at least 1, default 60]");
+                return;
+            }
+            driveKmh = kmh;
+        }
+
         // A returning player: the tank is half full, so the pump has room to sell.
         PlayerPrefs.SetInt("firstTime", 1);
         GameController.fuelInfo = 0.5f;
@@ -59,15 +73,20 @@
             ", destination street " + GameController.destinationStreet + " stop " + GameController.destinationStreetNum);
     }
 
-    /// <summary>Drives the bus to a point over a second of frames, then stands.</summary>
+    /// <summary>
+    /// Drives the bus to a point at the chosen speed, one 0.02 s frame for each stretch it covers, then stands.
+    /// </summary>
     static void Drive(Vector3 to)
     {
         Vector3 from = level.myBus.transform.position;
-        level.myDashboard.KMHLabel.text = "60\nKMH";
-        for (int i = 1; i <= 50; i++)
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        double metres = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        int frames = Math.Max(1, (int)Math.Ceiling(metres / (driveKmh / 3.6 * 0.02)));
+        level.myDashboard.KMHLabel.text = driveKmh.ToString("0") + "\nKMH";
+        for (int i = 1; i <= frames; i++)
         {
-            level.myBus.transform.position = new Vector3(from.x + (to.x - from.x) * i / 50, from.y + (to.y - from.y) * i / 50,
-                from.z + (to.z - from.z) * i / 50);
+            level.myBus.transform.position = new Vector3(from.x + dx * i / frames, from.y + dy * i / frames,
+                from.z + dz * i / frames);
             level.myDoor.transform.position = level.myBus.transform.position;
             Engine.Frame(0.02f);
         }
